When a banner ad goes away, the UI elements that slid clear of it jump back to their original places in a single frame. They move away gradually, so the jump looks like a glitch, especially when a popup hides the banner for a moment. Scenes should be able to opt in, from the Inspector, to a gradual return at a similar pace to the slide away. It should be off by default, so existing scenes keep the instant return. With it on, an element the player is dragging must not be pulled back, and a banner that reappears midway should take over smoothly.

The class moves elements in one direction gradually and in the other direction instantly. The header says it outright: while showAds is set, Update slides the elements away a little each frame, and it snaps them back whenever no banner is visible. The snap exists in two places, and both have to be covered, or the return would look smooth in one situation and abrupt in the other.

The first place is the branch in Update taken when adsSize is zero or WJUtils.IsAdsReallyVisible() is false. It loops over moveObjs and assigns startPositions[j] directly. The second is ResetMoveObj, which clears showAds and then runs the same assignment loop. The second matters at least as much, because PopupController calls ShowBanner with both the reset and hide arguments true, and that route ends in a reset.

Take the sizes in the comment above adHeight: a 150 px banner on a 1920 px screen with reference height 1080 gives about 84.4 units. An element that starts at y = 100 and has been lifted by that amount sits at about 184.4. Today, one pass through either loop puts it at 100, so the whole 84.4 units vanish between two frames.

For a gradual return I need a step size, and the awkward part is that it can't be computed at the time of the return. adHeight comes from adsSize, and adsSize may be exactly zero once the banner is gone. So I record the step while the banner is still visible, right after adHeight is worked out, as 6% of it. It is stored per element because each one looks up its own CanvasScaler, and two elements under different canvases can have different heights in canvas units.

With the option on, the element from the example has a recorded step of about 5.06. The first frame of the return takes it from about 184.4 to about 179.3, and it reaches 100 on the seventeenth frame. Vector2.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so there is no overshoot to correct. The 6% is meant to match the fraction the slide away uses, which should be confirmed against those lines.

I considered a duration in seconds with Time.deltaTime instead. That would be independent of frame rate, but the slide away is described as a movement per frame, and a return on a different clock would run at a visibly different pace on slow devices. It would also need a second setting to tune. Keeping the same kind of step gives one boolean, slideBack, and nothing else to configure.

The option has to default to false. Several controllers, BasketballGameController and World among them, go through ShowBanner and today get an instant return, and a scene author should choose the new look deliberately. With slideBack off, the invisible-banner branch falls through to the existing loop, and ResetMoveObj does the same after clearing a list that is empty anyway. The only extra work is the recorded step and an idle check in Update.

The reset case needs some memory, because showAds is false afterwards and the main part of Update no longer runs. I keep a list of indexes still on their way back. ResetMoveObj fills it, and Update works through it while showAds is false, removing each index when its element arrives. A single flag would not be enough: once an element is home it should be released, so that whatever moves it next isn't fought by this class.

Dragging is the case most likely to go wrong. With an instant reset, a held item is displaced only once, but a return spread over many frames would tug at it on every one of them. So during a reset a dragged element simply drops out of the list. In the invisible-banner branch, which runs every frame while showAds is set, it is skipped while held and moves back after release, since that branch already holds elements at their start positions. How ItemBehaviour places an item after it is dropped still has to be checked in a scene that uses this.

If a banner is requested again before the return finishes, showAds becomes true and Update clears the list first. The elements then carry on from wherever they are, with no jump. Clearing it there instead of in ShowBanner also covers showAds being set directly, since it is a public field. Without the clear, an old reset could resume much later, the next time showAds went false.

Two smaller cases keep the direct placement. An element whose step is still zero has never been measured against a visible banner, so there is no pace to use and it is put in place at once. And ResetMoveObj only defers the work when the component is active and enabled, because otherwise Update would not run and the elements would stay offset. In that situation it snaps them as it does now.

The return moves in both axes, because the present loops restore the whole anchored position and not just y. An element that has been moved far sideways therefore travels diagonally and takes longer than one that was only pushed by the banner: 506 units at 5.06 per frame is about a hundred frames. I accept that, since it is opt-in, and a step scaled to the distance would break the matching pace.

A test should pin both settings. With slideBack off, one ResetMoveObj call must leave every element exactly at its start position before any further Update. With it on, the same call must leave the positions untouched, the next Update must move each element by its recorded step, and it must end exactly on the start position. Further cases should cover a dragged element that stays where the player holds it during a reset, and showAds being set again halfway, after which clearing it must not revive the old return.

@@ -2,8 +2,9 @@
  * Keeps the listed UI elements clear of a banner ad. Start records each RectTransform's anchored
  * position. While showAds is set, Update slides the elements away from the banner edge a little
  * each frame until they are offset by the banner's height in canvas units, and snaps them back
- * whenever no banner is visible. The static ShowBanner finds the scene's BannerLogic, shows or
- * hides the ad, and then either enables the sliding or resets the elements.
+ * whenever no banner is visible, or glides them back if slideBack is set. The static ShowBanner
+ * finds the scene's BannerLogic, shows or hides the ad, and then either enables the sliding or
+ * resets the elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
 	public bool showAds;
 
+	/// <summary>
+	/// When set, the elements glide back to their start positions once the banner is gone instead
+	/// of snapping there in one frame.
+	/// </summary>
+	public bool slideBack = false;
+
 	public List<RectTransform> moveObjs;
 
 	public Common.AdsPosition adPos;
@@ -22,6 +29,17 @@
 	/// </summary>
 	private List<Vector3> startPositions = new List<Vector3>();
 
+	/// <summary>
+	/// Parallel to moveObjs: the distance per frame last measured for each element while a banner
+	/// was visible, or 0 if there has been none. The banner size is unknown once it is gone.
+	/// </summary>
+	private List<float> slideSteps = new List<float>();
+
+	/// <summary>
+	/// Indexes of the elements that are still gliding back after ResetMoveObj.
+	/// </summary>
+	private List<int> returning = new List<int>();
+
 	private void Start()
 	{
 		if(moveObjs.Count>0)
@@ -30,6 +48,7 @@
 			{
 
 				startPositions.Add(moveObjs[i].anchoredPosition);
+				slideSteps.Add(0f);
 
 			}
 		}
@@ -38,11 +57,33 @@
 
 	private void Update()
 	{
+		if (showAds)
+		{
+			// The sliding below takes over from a reset that is still under way.
+			returning.Clear();
+		}
+		else
+		{
+			ContinueReturn();
+		}
+
 		if(moveObjs.Count>0&&showAds)
 		{
 			Vector2 adsSize = Common.GetAdsRealSize();
 			if (adsSize==Vector2.zero||!WJUtils.IsAdsReallyVisible())
 			{
+				if (slideBack)
+				{
+					for (int j = 0; j < moveObjs.Count; j++)
+					{
+						// A dragged element is left alone until it is released.
+						if (!IsDragged(j))
+						{
+							StepBack(j);
+						}
+					}
+					return;
+				}
 				for (int j = 0; j < moveObjs.Count; j++)
 				{
 					moveObjs[j].anchoredPosition = startPositions[j];
@@ -57,6 +98,8 @@
 				// px banner on a 1920 px screen with reference height 1080 gives 150/1920*1080 ≈
 				// 84.4.
 				float adHeight = adsSize.y / Screen.height * canvasScaler.referenceResolution.y;
+				// Remembered so that the way back can use the same pace.
+				slideSteps[i] = 0.06f * adHeight;
                
 				if(adPos ==Common.AdsPosition.Bottom)
 				{
@@ -118,9 +161,53 @@
 		}
 	}
 
+	private bool IsDragged(int index)
+	{
+		ItemBehaviour item = moveObjs[index].GetComponent<ItemBehaviour>();
+		return item != null && item.state == ItemState.Dragging;
+	}
+
+	/// <summary>
+	/// Moves one element a step towards its start position and returns true once it is there.
+	/// </summary>
+	private bool StepBack(int index)
+	{
+		Vector2 home = startPositions[index];
+		if (slideSteps[index] <= 0f)
+		{
+			// Never measured against a banner, so there is no pace to use.
+			moveObjs[index].anchoredPosition = home;
+			return true;
+		}
+		moveObjs[index].anchoredPosition = Vector2.MoveTowards(moveObjs[index].anchoredPosition, home, slideSteps[index]);
+		return moveObjs[index].anchoredPosition == home;
+	}
+
+	private void ContinueReturn()
+	{
+		for (int k = returning.Count - 1; k >= 0; k--)
+		{
+			// An element the player has picked up drops out of the return.
+			if (IsDragged(returning[k]) || StepBack(returning[k]))
+			{
+				returning.RemoveAt(k);
+			}
+		}
+	}
+
 	public void ResetMoveObj()
 	{
 		showAds = false;
+		returning.Clear();
+		// Gliding needs Update to run; otherwise the elements are placed directly.
+		if (slideBack && isActiveAndEnabled)
+		{
+			for (int i = 0; i < moveObjs.Count; i++)
+			{
+				returning.Add(i);
+			}
+			return;
+		}
 		for (int j = 0; j < moveObjs.Count; j++)
 		{
 			moveObjs[j].anchoredPosition = startPositions[j];
